When a single image row is selected in the grid with several language columns, the undo description for the change names only the first of those columns. Changing the English and German versions of "Logo" is announced as "Logo(English)", so the user cannot tell that undoing will affect German too. For one affected row, the description should name every selected column that has a display name, in selection order and separated by commas. A row selected without any column should simply get no description. Texts for a single column and for several rows stay as they are.

For a selection that covers exactly one row, the present code takes ColumnIdentifiers[0] from the first selected area and passes that one string on as the affected language. The comment there says so openly: only the first selected column names the change. Everything after index 0 is dropped before the text is built, so the loss happens at the selection, and the Change case never learns that there was more to name.

The result is a description that is incomplete in a misleading way. Take an image "Logo" with two selected columns whose display names are "English" and "German". Today the name argument becomes "Logo(English)", although the operation presumably touches both. An undo entry exists to tell the user what will be reverted, and a text that names one language suggests the other is safe. With the new lines the same selection gives "Logo(English, German)".

The Change text takes a single format argument, which this code composes itself as image name plus bracketed display name. That makes the fix possible without any new resource: I can put a longer list inside the brackets and leave the localized sentence around it alone. Switching to the plural ChangeEx text for several columns would be the other obvious route, but that text takes no argument, so it would lose the image name and say less than today.

The four-argument CreateUndoText is public and takes one string, so I keep its signature and let it forward a one-element array to a private CreateText, which holds the switch. I do not want to add another CreateUndoText overload with a list in the third position, because a call that passes null for the image, the language and the context could then match either overload and stop compiling. A separate name avoids that. The header comment says every overload ends in the four-argument method, which stops being true, so it has to name CreateText instead.

I also considered joining the column identifiers into one string in the selection overload and passing that through the existing parameter. That does not work, because the identifiers are not what the user sees. Each one has to be translated on its own, either to the localized "Default" for DefaultInternalImageHandle or through the language DLC. So the loop belongs where that mapping already sits, in the Change case, and the selection overload only has to collect the identifiers in their order.

Single-column results have to come out exactly as before. With one column "DefaultInternalImageHandle" on "Logo", the list holds the localized "Default" and the join adds no separator, so an English text still reads "Logo(Default)". If the language DLC cannot be loaded, nothing enters the list, the join yields an empty string and the name is "Logo()", which is what the empty display name produces today. A null or empty affectedLanguage still leads to a null result, since the first entry is checked the way the single string was.

With several columns there are two new ways to get an ugly list. A column whose display name is null or empty would leave a dangling separator, so I skip it. An empty identifier further down the selection must not reach GetLanguageDisplayName, because today only a non-empty value ever does, so the branch for language columns asks for a non-empty identifier. What the lookup does with a grid column that is not a language at all still has to be checked; until now only the first column could raise that question.

An area with no columns is the one case whose outcome changes beyond the wording. Indexing position 0 of an empty collection fails today, whereas the collected list is simply empty and the Change case returns null for it. That fits the rule already written there, that a missing column gives no text rather than a partial one.

I leave the list uncapped. A row with many selected languages gives a long entry, but cutting the list would bring back the very problem of languages being affected without being named. Several rows still go to the ChangeEx branch and are not touched by any of this. The other callers I know of, which ask for texts such as DeleteEx, InsertFile or InsertImage, go through the same switch, and their cases do not look at the columns.

A test should pin down one row with two language columns giving both names in order, and the default column followed by a language giving "Logo(Default, English)" with English resources. It should also cover a single column, a missing DLC giving "Logo()", a column without a display name being left out with no stray comma, and an area without columns giving null. Two rows should still produce the plural text.

@@ -1,6 +1,6 @@
 /*
  * Builds localized undo descriptions for image editor transactions as MultiLanguageString values.
- * Every overload ends in the four-argument CreateUndoText. The two selection-based overloads
+ * Every overload ends in the private CreateText. The two selection-based overloads
  * choose the singular Change text for a single affected row and the plural ChangeEx text
  * otherwise.
  */
@@ -86,8 +86,8 @@
 
 		/// <summary>
 		/// Rows are summed across all areas, but columns are not counted. For example, areas with 1
-		/// and 2 rows give 3, which selects ChangeEx. One row with several selected columns still
-		/// gives Change.
+		/// and 2 rows give 3, which selects ChangeEx. One row with several selected columns gives
+		/// Change, and the text lists the display names of these columns.
 		/// </summary>
 		internal static MultiLanguageString CreateUndoText(Selection gridSelection, IContext context)
 		{
@@ -107,9 +107,13 @@
 			{
 				if (selectionCount == 1)
 				{
-					// Only the first selected column names the change.
-					string affectedColumn = gridSelection.FirstSelectedAreaConsideringDefaultSelection.ColumnIdentifiers[0];
-					ret = CreateUndoText(TransactionType.Change, affectedImage, affectedColumn, context);
+					// All selected columns of the row name the change, in selection order.
+					List<string> affectedColumns = new List<string>();
+					foreach (string column in gridSelection.FirstSelectedAreaConsideringDefaultSelection.ColumnIdentifiers)
+					{
+						affectedColumns.Add(column);
+					}
+					ret = CreateText(TransactionType.Change, affectedImage, affectedColumns, context);
 
 				}
 				else
@@ -127,8 +131,16 @@
 		public static MultiLanguageString CreateUndoText(TransactionType transactionType, IHmiImage affectedObject,
 			string affectedLanguage, IContext context)
 		{
+			return CreateText(transactionType, affectedObject, new string[] { affectedLanguage }, context);
+		}
+
+		/// <summary>
+		/// Only Change looks at affectedColumns. It lists their display names in the given order.
+		/// </summary>
+		private static MultiLanguageString CreateText(TransactionType transactionType, IHmiImage affectedObject,
+			IList<string> affectedColumns, IContext context)
+		{
 			MultiLanguageString ret = null;
-			string affectedLanguageDisplayName;
 
 			// Types without a case fall through and return null.
 			switch (transactionType)
@@ -140,32 +152,37 @@
 				case TransactionType.Change:
 					// The Change text returns null rather than a partial text when the image, the
 					// column or the context is missing.
-					if (affectedObject == null || string.IsNullOrEmpty(affectedLanguage) || context == null)
+					if (affectedObject == null || affectedColumns.Count == 0
+						|| string.IsNullOrEmpty(affectedColumns[0]) || context == null)
 					{
 						return null;
 					}
 
-					affectedLanguageDisplayName = string.Empty;
-					// The default image column is shown as the localized "Default". Other columns
-					// are mapped through the language DLC, and if it cannot be loaded the display
-					// name stays empty.
-					if (affectedLanguage == "DefaultInternalImageHandle")
+					List<string> displayNames = new List<string>();
+					foreach (string affectedColumn in affectedColumns)
 					{
-						// Default image
-						affectedLanguageDisplayName = new MultiLanguageString("Default", typeof(ImageTransactionHelper)).ToString();
-					}
-					else
-					{
-						ILanguageDlc languageDlc = context.LoadDlc(typeof(LanguageDlc).ToString()) as ILanguageDlc;
-						if (languageDlc != null)
+						// The default image column is shown as the localized "Default". Other columns
+						// are mapped through the language DLC, and a column without a display name is
+						// left out.
+						if (affectedColumn == "DefaultInternalImageHandle")
 						{
-							affectedLanguageDisplayName = languageDlc.GetLanguageDisplayName(affectedLanguage);
+							// Default image
+							displayNames.Add(new MultiLanguageString("Default", typeof(ImageTransactionHelper)).ToString());
+						}
+						else if (!string.IsNullOrEmpty(affectedColumn))
+						{
+							ILanguageDlc languageDlc = context.LoadDlc(typeof(LanguageDlc).ToString()) as ILanguageDlc;
+							string displayName = languageDlc != null ? languageDlc.GetLanguageDisplayName(affectedColumn) : null;
+							if (!string.IsNullOrEmpty(displayName))
+							{
+								displayNames.Add(displayName);
+							}
 						}
 					}
 
-					// For example, image "Logo" with display name "English" gives "Logo(English)",
-					// and an empty display name gives "Logo()".
-					string name = string.Format("{0}({1})", affectedObject.Name, affectedLanguageDisplayName);
+					// For example, image "Logo" with display names "English" and "German" gives
+					// "Logo(English, German)", and no display name at all gives "Logo()".
+					string name = string.Format("{0}({1})", affectedObject.Name, string.Join(", ", displayNames.ToArray()));
 					ret = new MultiLanguageString(Undo_ChangeImage_ResxId, typeof(ImageTransactionHelper), new object[] { name });
 					break;
 
